Assault missions (scorched earth) give the player nothing to steer by. Planning shows a rescue goal out of zero people, the action phase shows no progress at all, and the campaign log records civilians rescued from a city that has none. Planning should state the real goal with the number of Zed. During the action, show how many are left, announce each quarter destroyed, and, once some have fallen and three or fewer remain, point those out on the map every eight seconds of game time. The log should count Zed destroyed. Evacuation missions keep their texts.

The mission has two quite different shapes, and the on-screen information only knows one of them. In Draw, the planning phase always prints "Rescue goal: {0} of {1}" from rescueThreshold and maxPopulation, whatever missiontype is. In the scorched earth setup maxPopulation is set to 0, so the player about to storm a city held by the Zed reads a goal "of 0" that has nothing to do with winning.

Once the action starts it gets quieter still. The second branch draws DrawCivilianRescueBox only for MissionType.rescue, so an assault gets no counter from this block at all. Yet the win condition is a plain number: the check wants zombies == 0 together with spawnManager.IsDoneSpawning. The player has to clear the map without being told how far along that is, and hunting the last survivor across a large city is exactly where the missing information hurts.

The campaign log has the same blind spot. DoLog already picks the word "assault" for this mission type, then carries on with the rescue sentence. An assault in which nobody is carried out is recorded as "Rescued 0 of 0 civilians, 0 scientists", which reads the same whether the squads broke the Zed or barely scratched them. All three gaps come from one cause: nothing in the screen keeps a tally for the assault.

So I start with the tally. zombiesLeft is set from the same zombies value that drives the placement loop, and the destroyed count, the announced quarters and the timer go back to zero beside it. Setting them there, rather than through field defaults, matters because a restarted mission probably fills the city again through the same code, and a second attempt must not inherit kills from the first.

For the running count I want the number the victory check already uses, not a second opinion. A separate loop with its own idea of which persons count could show zero left while the mission refuses to end, or the reverse. TrackAssault therefore receives zombies from CheckVictory just before the test against zero, and only in scorched earth. The final kill is thus tallied before EndLevel can run, and the log sees a complete figure.

The simplest tally would be the starting number minus what is left, but that goes wrong if the count can ever rise. I do not know whether the spawner sends reinforcements into an assault, and the IsDoneSpawning test suggests it may. With 60 at the start and 30 destroyed, five newcomers would make that subtraction claim 25 destroyed. Instead I add to zombiesDestroyed only when the count drops, and take the total as destroyed plus left. The same case then reads 30 destroyed out of 65, and the destroyed figure never goes backwards. A kill and an arrival within one frame cancel out, which I accept for a display.

Progress messages come at quarters, computed in integers as zombiesDestroyed * 4 / total. Take a city of 60. At 14 destroyed the result is 56 / 60, so 0, and nothing is said. At 15 it is 1, and the message "15 OF 60 ZED DESTROYED" appears at the middle of the map. Today neither moment produces anything. A heavy blast that takes the count from 60 straight to 25 gives 140 / 60, so 2, and one message with the figure 35 rather than two stacked on each other. quartersAnnounced only moves up, so newcomers that push the share back below a mark do not cause it to be announced twice.

The end of the hunt needs a place as well as a number. When at least one Zed has been destroyed and LASTZEDCOUNT or fewer remain, each one gets a "LAST ZED" message at its TilePosition. I choose the message manager over arrows or markers because it takes a position directly and needs no new drawing code. A single label would be stale as soon as the Zed walks off, so it repeats after LASTZEDINTERVAL, eight seconds of game time. The timer is fed with gameTime, so a sped-up mission gets its reminders at the matching pace.

The requirement that something has been destroyed covers very small garrisons. If an assault opened with three Zed, the first frame would otherwise label them all before a shot is fired. With zero left, or after nightfall, TrackAssault updates the numbers and returns without a message. When the spawner is also finished, the result screen takes over at that point, and a progress text underneath it would be noise. The early return also keeps the division safe: past it zombiesLeft is above zero, so total is too.

On screen, planning in an assault now reads "Goal: destroy all 60 Zed before nightfall" for that example city, in the same spot and style as the rescue goal. In the action phase "Zed left: 18 of 60" takes the place on the right where evacuations show their rescue box. I keep GetAssaultStatus as one function that chooses between the two by cityState, so Draw only decides where the text goes. Any mission type other than scorched earth still gets the rescue goal line with the same format and the same values.

In the log I split out the middle sentence and leave the frame alone: date, territory, mission word, outcome and time stay in their order. For an assault conceded with 42 of 60 destroyed, the present sentence would be "Rescued 0 of 0 civilians, 0 scientists" and the new one is "Destroyed 42 of 60 Zed". For an evacuation the assembled string comes out identical to what it is now, down to the full stops, since the tally carries no stop of its own. The time is still printed as before, so 125.4 seconds remains 2:05.

Compatibility is easy to keep here. The results screen calls DoLog with a bool, a time and a medal, and the mission tests call CheckVictory with a frame time; both signatures stay as they are. ZombieZoo derives from this class, but everything new is private, so it cannot clash with what that class declares. The one visible difference for a caller is the wording of an assault's log entry. It goes to AddLog as free text, and I expect nothing parses it, though that is worth checking.

One thing I leave alone is the win rule itself. The messages and counter report on the check and never influence it: TrackAssault returns nothing and does not touch levelIsDone. If the map is empty while the spawner is still busy, the counter simply shows zero left until either more arrive or the mission ends. That is honest, if slightly puzzling, and better than hiding the number.

Tests should pin the tally through what can be observed. A scorched earth city with some Zed removed between two CheckVictory calls should log the right "Destroyed X of Y Zed". Adding Zed afterwards should raise Y and leave X alone. Restarting and conceding at once should log zero destroyed. An evacuation should log the rescue sentence unchanged. The message thresholds, 15 of 60 for the first quarter and three or fewer for the last survivors, probably need a look inside the message manager, so I would check those by playing if it offers no way to read them.

@@ -133,6 +133,23 @@
         /// OnBuildingDestroyed and emptied by DoBuildingExplosions.
         /// </summary>
         private List<int> explodingBuildings = new List<int>();
+        /// <summary>
+        /// Scorched earth: with this many Zed left or fewer, they are pointed out on the map, and
+        /// again after every LASTZEDINTERVAL seconds of game time.
+        /// </summary>
+        const int LASTZEDCOUNT = 3;
+        const float LASTZEDINTERVAL = 8f;
+        /// <summary>
+        /// The scorched earth tally, set by PopulateCity and kept by TrackAssault. Destroyed plus
+        /// left is the number of Zed the assault has faced so far.
+        /// </summary>
+        private int zombiesLeft;
+        private int zombiesDestroyed;
+        /// <summary>
+        /// Quarters of the Zed already announced as destroyed, 0 to 3.
+        /// </summary>
+        private int quartersAnnounced;
+        private float lastZedTimer;
 
         /// <summary>
         /// The helicopter handlers are hooked only here. StartLevel, which a restart reruns, leaves
@@ -393,6 +410,11 @@
                 // Zombie level 0 or below counts as 1. At level 2 this is ZED_SPAWNAMOUNT * 2 * 3
                 // standing Zed.
                 int zombies = Constants.ZED_SPAWNAMOUNT * Math.Max(1, territory.ZombieLevel) * 3;
+                // The tally starts afresh with every build, so a restart carries no kills over.
+                zombiesLeft = zombies;
+                zombiesDestroyed = 0;
+                quartersAnnounced = 0;
+                lastZedTimer = 0;
                 for (int i = 0; i < zombies; i++)
                 {
                     Point p = free[cityRandom.Next(free.Count)];
@@ -578,6 +600,10 @@
             // Passengers count only when the helicopter is among the modes the control box holds
             // for this mission.
             int passengers = heli != null && Array.IndexOf(controlBox.Modes, heli) >= 0 ? heli.GetPassengersCount() : 0;
+
+            // Before the end check, so the last kill is in the tally when the level ends.
+            if (missiontype == MissionType.scorchedEarth)
+                TrackAssault(zombies, gameTime);
 
             // No Zed left wins only once the spawner has finished, so a pause between waves is not
             // a victory.
@@ -602,6 +628,56 @@
             bool evacuationOver = (nightHasFallen && (passengers <= 0 || nightfallTimer >= NIGHTFALLWAIT)) || (civilians == 0 && passengers <= 0);
             if (evacuationOver)
                 EndLevel(peopleRescued >= rescueThreshold ? VictoryState.vip : VictoryState.insufficientRescued);
+        }
+
+        /// <summary>
+        /// Keeps the scorched earth tally from the current Zed count, announces each quarter
+        /// destroyed and points out the last Zed standing. It never ends the mission.
+        /// </summary>
+        void TrackAssault(int zombies, float gameTime)
+        {
+            // Only a drop counts as destroyed. A rise is reinforcements and just adds to what is
+            // left, so the destroyed count never goes down.
+            if (zombies < zombiesLeft)
+                zombiesDestroyed += zombiesLeft - zombies;
+            zombiesLeft = zombies;
+            // Nothing to announce on an empty map or once night has decided the assault.
+            if (zombiesLeft == 0 || nightHasFallen)
+                return;
+
+            // With 60 Zed the marks are 15, 30 and 45. Passing two at once gives one message.
+            int total = zombiesDestroyed + zombiesLeft;
+            int quarters = zombiesDestroyed * 4 / total;
+            if (quarters > quartersAnnounced)
+            {
+                quartersAnnounced = quarters;
+                gamemessagemanager.AddMessage(new string[] { string.Format("{0} OF {1} ZED DESTROYED", zombiesDestroyed, total) }, CITYWIDTH / 2, CITYHEIGHT / 2, Color.White);
+            }
+
+            // A small garrison is not given away before the first kill.
+            if (zombiesDestroyed == 0 || zombiesLeft > LASTZEDCOUNT)
+                return;
+            lastZedTimer -= gameTime;
+            if (lastZedTimer > 0)
+                return;
+            lastZedTimer = LASTZEDINTERVAL;
+            for (int i = 0; i < gameworld.persons.Count; i++)
+            {
+                if (!gameworld.persons[i].IsZombie)
+                    continue;
+                Point tile = gameworld.persons[i].TilePosition;
+                gamemessagemanager.AddMessage(new string[] { "LAST ZED" }, tile.X, tile.Y, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// The scorched earth line on screen: the goal while planning, the count during the action.
+        /// </summary>
+        string GetAssaultStatus()
+        {
+            if (cityState == CityScapeState.planning)
+                return string.Format("Goal: destroy all {0} Zed before nightfall", zombiesLeft);
+            return string.Format("Zed left: {0} of {1}", zombiesLeft, zombiesDestroyed + zombiesLeft);
         }
 
         /// <summary>
@@ -635,11 +711,15 @@
             // Negative times count as zero. The time prints as minutes and two-digit seconds, so
             // 125.4 seconds gives 2:05.
             TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, completionTime));
-            string text = string.Format("{0} {1}: {2} ({3}). {4}. Rescued {5} of {6} civilians, {7} scientists. Time {8}:{9:00}.",
+            // An assault has no one to rescue, so it is measured in Zed.
+            string tally = missiontype == MissionType.scorchedEarth
+                ? string.Format("Destroyed {0} of {1} Zed", zombiesDestroyed, zombiesDestroyed + zombiesLeft)
+                : string.Format("Rescued {0} of {1} civilians, {2} scientists", peopleRescued, maxPopulation, scientistsRescued);
+            string text = string.Format("{0} {1}: {2} ({3}). {4}. {5}. Time {6}:{7:00}.",
                 Helpers.GetMonthName(ownerGeoscape.DateMonth), ownerGeoscape.DateYear + Constants.START_YEAR, territory.Name,
                 missiontype == MissionType.scorchedEarth ? "assault" : "evacuation",
                 victory ? "Success, " + medal + " medal" : "Failure",
-                peopleRescued, maxPopulation, scientistsRescued, (int)time.TotalMinutes, time.Seconds);
+                tally, (int)time.TotalMinutes, time.Seconds);
             player.AddLog(text + "\n");
         }
 
@@ -872,16 +952,21 @@
             }
             controlBox.Draw(elapsedTime);
             filterwindow.Draw(cityState);
-            // During planning the rescue goal is shown. During action on rescue missions the
-            // running count is shown instead.
+            // During planning the mission's goal is shown. During action the running count is shown
+            // instead: people rescued on rescue missions, Zed left in scorched earth.
             if (cityState == CityScapeState.planning && !levelIsDone)
             {
                 startButton.Draw();
-                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, string.Format("Rescue goal: {0} of {1}", rescueThreshold, maxPopulation), new Vector2(Constants.optionsData.VideoWidth / 2, Constants.SUPPLYBAR_HEIGHT + 12), Color.White, 0, TextAlign.CenterCenter, 0.6f);
+                string goal = missiontype == MissionType.scorchedEarth ? GetAssaultStatus() : string.Format("Rescue goal: {0} of {1}", rescueThreshold, maxPopulation);
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, goal, new Vector2(Constants.optionsData.VideoWidth / 2, Constants.SUPPLYBAR_HEIGHT + 12), Color.White, 0, TextAlign.CenterCenter, 0.6f);
             }
             else if (!levelIsDone && missiontype == MissionType.rescue)
             {
                 ScreenManager.drawmanager.DrawCivilianRescueBox(new Vector2(Constants.optionsData.VideoWidth - 120, Constants.SUPPLYBAR_HEIGHT + 30), peopleRescued);
+            }
+            else if (!levelIsDone && missiontype == MissionType.scorchedEarth)
+            {
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, GetAssaultStatus(), new Vector2(Constants.optionsData.VideoWidth - 120, Constants.SUPPLYBAR_HEIGHT + 30), Color.White, 0, TextAlign.CenterCenter, 0.6f);
             }
             victoryScreen.Draw();
         }
